A dangerous goods position accepts any combination of values and cannot say whether they make sense. Text longer than its column, a UN number that is not four digits, a missing parent id, a second label without a first, both quantity exemptions at once or a negative weight all go unnoticed until saving or printing, or for good. I want to be able to ask a position for everything implausible about it, with the property and the kind of problem for each finding, so forms can show translated hints. Setting, loading and saving must behave exactly as today.

The entity is a pure carrier today. Every setter I touch assigns its argument to the field and does nothing else, and the header comment says outright that nothing validates a code, a length or how the fields depend on one another. That is a reasonable choice for a mapped class, but it leaves nobody in charge of the question whether a position as a whole is plausible.

The comments name the gaps themselves. The parent id starts as Guid.Empty, which satisfies the NotNull mapping, so a position without a parent passes that constraint. Inhalt is mapped with 24 characters while its setter keeps longer text. Sekundaerlabel2 may be filled while Sekundaerlabel1 is empty, and LimitedQuantities and ExceptedQuantities may both be true.

The callers make this matter. The detail form copies text boxes such as the one for Mfag1 straight into the entity, and the port order report prints Primaerlabel and ImdgCode as they stand. Between input and paper there is probably little that would catch a contradictory position, although I still have to check what the form does before it saves.

The obvious alternative is to let the setters throw. I reject that because NHibernate probably goes through the same setters when it loads a row, so an old record with an odd value could no longer be opened and therefore not corrected either. Rules across two fields also do not fit a setter: while a form fills Sekundaerlabel2 before Sekundaerlabel1, the position is briefly incomplete without anything being wrong. So the check becomes one public method, ErmittlePlausibilitaetsfehler, which looks at the finished state on request. It is virtual like the mapped properties, because NHibernate proxies need public members to be overridable.

The method returns a list of findings rather than a bool or an exception, since a user wants to see all problems in one go. Each finding carries a rule from an enum, the name of the property concerned and, for texts that are too long, the permitted length. I leave out ready-made sentences on purpose: the report already runs its captions through a translation function, so a fixed text from the business object would be in the wrong place.

For the lengths I do not want a second table of numbers beside the mapping, because the two would drift apart at the first column change. The PropertyAttribute on each property already holds the limit, so the check walks the string properties declared on this class and compares the text with the Length found there. Only a positive Length counts as a limit, so a string property mapped without one is never reported. The reflection runs on each call, which is fine for something done once per position before saving, and I see no reason to add a cache.

Take an Inhalt of 30 characters. Today the setter keeps all 30 and the entity gives no sign of it. With the check, the setter still keeps all 30, but the list holds a TextZuLang finding for Inhalt with a maximum length of 24. A text of exactly 24 characters produces nothing, because the comparison is strictly greater.

UnNummer needs more than a length. It is kept as text so that leading zeros survive, which makes "0004" a proper value and "4" a likely typing mistake. The rule accepts exactly four characters from 0 to 9. I compare against the character range instead of using char.IsDigit, which would also let through digits of other scripts. An empty number is not reported, since a position still being filled in is not wrong in this respect, and anything longer than four characters is left to the length rule so that one mistake does not show up twice.

The numbered pairs share one helper: if a later slot is filled and the earlier one is empty, the earlier property is reported, because that is where the user has to type. It serves Ems1, Mfag1 and the labels. For the labels I treat Primaerlabel as required as soon as either secondary label is present. A position with only Sekundaerlabel2 set to "8" therefore yields two findings, Primaerlabel and Sekundaerlabel1, where today it yields no hint at all.

For the marine pollutant fields I report only the contradiction, a MeerwassergefahrKlasse while Meerwassergefaehrdend is false. The opposite case, the flag without a class, could well be a complete statement, and a hint that is often wrong soon gets ignored. The form takes the class from the value of a selection box, so I still have to check that none of its entries stands for "no class"; such an entry would trigger the rule wrongly.

RadioaktivBQ and RadioaktivMasseinheit are checked as a pair: if exactly one of them is filled, the empty one is reported. I do not parse the value, because it is deliberately kept as text and I do not know every notation in use. Gewicht and Anzahl are reported only when they are below zero. Null stays the ordinary way of saying that nothing is known, and zero is not objected to either, because the mapping keeps it apart from null and it may be meant.

Null strings need care because the setters accept them and a nullable column could deliver them. The length check skips null, and the helper for emptiness treats null, empty text and pure blanks alike. Joining the two secondary labels is safe as well, since string concatenation in C# treats null as empty text.

Nothing invokes the check by itself, so callers of the setters and of saving see no difference; forms have to ask for the findings in a separate step. Several comments need to follow, most of all the header, the remark that a length check happens outside this class and the one that the class does not require the first label before the second. The order of findings is not something I want to promise, because reflection does not guarantee the order of properties, and the method comment says so.

A test should start with a position that has only a parent id and expect an empty list, then the same without the id and expect AuftragpositionFehlt. After that come the boundaries: Inhalt with 24 and 25 characters, UnNummer with "0004", "123", "12A4" and "12345", where the last gives only TextZuLang, and Gewicht with null, 0 and -1. One more case should set every string to null and make sure the check returns without an exception, and another should confirm that an overlong text reads back unchanged after the check.

@@ -3,16 +3,108 @@
  * through the required IdAuftragposition Guid column. Most values are short codes mapped as
  * non-Unicode strings with a fixed length. A few longer texts are mapped without AnsiString and so
  * use NHibernate's default Unicode string type. The rest are nullable numbers and required bool
- * flags. Every property only reads and writes its own field, and nothing here validates a code, a
- * length or how the fields depend on one another.
+ * flags. Every property only reads and writes its own field and accepts any value.
+ * ErmittlePlausibilitaetsfehler checks the position as a whole on request: text lengths against the
+ * mapping, and a few rules about single codes and about how the fields depend on one another.
+ * Nothing in this class calls it, neither a setter nor the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NHibernate.Mapping.Attributes;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
 namespace Mivirex.Zensazo.Zapp.BusinessObject
 {
+    /// <summary>
+    /// The rule that a finding of ZAPPGefahrgutposition.ErmittlePlausibilitaetsfehler belongs to.
+    /// Callers choose their own translated text by this value.
+    /// </summary>
+    [Serializable]
+    public enum ZAPPGefahrgutRegel
+    {
+        /// <summary>
+        /// IdAuftragposition is still Guid.Empty.
+        /// </summary>
+        AuftragpositionFehlt,
+        /// <summary>
+        /// A text is longer than the length given in its mapping.
+        /// </summary>
+        TextZuLang,
+        /// <summary>
+        /// UnNummer is filled but does not consist of exactly four digits.
+        /// </summary>
+        UnNummerUngueltig,
+        /// <summary>
+        /// A later field of a numbered group is filled while an earlier one is empty.
+        /// </summary>
+        VorgaengerFehlt,
+        /// <summary>
+        /// MeerwassergefahrKlasse is filled although Meerwassergefaehrdend is false.
+        /// </summary>
+        KlasseOhneKennzeichen,
+        /// <summary>
+        /// LimitedQuantities and ExceptedQuantities are both true.
+        /// </summary>
+        MengenregelungWiderspruechlich,
+        /// <summary>
+        /// Only one of RadioaktivBQ and RadioaktivMasseinheit is filled.
+        /// </summary>
+        RadioaktivAngabeUnvollstaendig,
+        /// <summary>
+        /// Gewicht or Anzahl is below zero.
+        /// </summary>
+        WertNegativ
+    }
+
+    /// <summary>
+    /// One finding about a ZAPPGefahrgutposition: the rule and the property the user has to look at.
+    /// </summary>
+    [Serializable]
+    public class ZAPPGefahrgutFehler
+    {
+        private readonly ZAPPGefahrgutRegel regel;
+        private readonly string eigenschaft;
+        private readonly int? maximaleLaenge;
+
+        public ZAPPGefahrgutFehler(ZAPPGefahrgutRegel regel, string eigenschaft)
+            : this(regel, eigenschaft, null)
+        {
+        }
+
+        public ZAPPGefahrgutFehler(ZAPPGefahrgutRegel regel, string eigenschaft, int? maximaleLaenge)
+        {
+            this.regel = regel;
+            this.eigenschaft = eigenschaft;
+            this.maximaleLaenge = maximaleLaenge;
+        }
+
+        /// <summary>
+        /// The rule that is not met.
+        /// </summary>
+        public ZAPPGefahrgutRegel Regel
+        {
+            get { return regel; }
+        } // property
+
+        /// <summary>
+        /// Name of the property of ZAPPGefahrgutposition that needs attention.
+        /// </summary>
+        public string Eigenschaft
+        {
+            get { return eigenschaft; }
+        } // property
+
+        /// <summary>
+        /// Permitted number of characters; only set for ZAPPGefahrgutRegel.TextZuLang.
+        /// </summary>
+        public int? MaximaleLaenge
+        {
+            get { return maximaleLaenge; }
+        } // property
+    }
+
 	/// <summary>
 	/// Summary description for ZAPPGefahrgutposition.
 	/// </summary>
@@ -23,7 +115,8 @@
 		#region Private Felder
         /// <summary>
         /// Must be assigned before saving; the default Guid.Empty satisfies the NotNull mapping, so
-        /// that constraint does not reject an unset parent id.
+        /// that constraint does not reject an unset parent id. ErmittlePlausibilitaetsfehler
+        /// reports it.
         /// </summary>
         private Guid idAuftragposition = Guid.Empty;
         /// <summary>
@@ -119,8 +212,8 @@
         [Property(Column = "Inhalt", Length = 24, Type = "AnsiString")]
         public virtual String Inhalt
         {
-            // A 24-character non-Unicode column; the setter keeps longer text as given, and any
-            // length check happens outside this class.
+            // A 24-character non-Unicode column; the setter keeps longer text as given. Only
+            // ErmittlePlausibilitaetsfehler compares the text with the mapped length.
             get { return inhalt; }
             set { inhalt = value; }
         } // property
@@ -143,7 +236,8 @@
         public virtual String UnNummer
         {
             // Stored as four-character text, so leading zeros in a value are kept, where an
-            // integer column would drop them.
+            // integer column would drop them. ErmittlePlausibilitaetsfehler reports a filled value
+            // that is not made up of exactly four digits.
             get { return unNummer; }
             set { unNummer = value; }
         } // property
@@ -212,8 +306,9 @@
         [Property(Column = "Sekundaerlabel1", Length = 4, Type = "AnsiString")]
         public virtual String Sekundaerlabel1
         {
-            // Sekundaerlabel1 and Sekundaerlabel2 are independent columns; this class does not
-            // require the first to be filled before the second.
+            // Sekundaerlabel1 and Sekundaerlabel2 are independent columns and may be set in any
+            // order; ErmittlePlausibilitaetsfehler reports a second label without a first, and
+            // either of them without a Primaerlabel.
             get { return sekundaerlabel1; }
             set { sekundaerlabel1 = value; }
         } // property
@@ -234,6 +329,7 @@
         {
             // A bool kept apart from the one-character MeerwassergefahrKlasse; nothing here
             // requires a class when the flag is true or clears it when the flag is false.
+            // ErmittlePlausibilitaetsfehler reports a class that is given without the flag.
             get { return meerwassergefaehrdend; }
             set { meerwassergefaehrdend = value; }
         } // property
@@ -341,7 +437,7 @@
         public virtual Boolean LimitedQuantities
         {
             // LimitedQuantities and ExceptedQuantities are separate flags; nothing here stops both
-            // from being true at once.
+            // from being true at once, but ErmittlePlausibilitaetsfehler reports that state.
             get { return limitedQuantities; }
             set { limitedQuantities = value; }
         } // property
@@ -353,7 +449,8 @@
         {
             // The six Radioaktiv properties are plain strings of two to four characters;
             // RadioaktivBQ and RadioaktivTransportindex are kept as text, so no numeric check or
-            // unit conversion happens here.
+            // unit conversion happens here. ErmittlePlausibilitaetsfehler only reports when one of
+            // RadioaktivBQ and RadioaktivMasseinheit is filled without the other.
             get { return radioaktivBlattNummer; }
             set { radioaktivBlattNummer = value; }
         } // property
@@ -427,6 +524,7 @@
         public virtual int? Anzahl
         {
             // Nullable count, independent of Gewicht; neither is computed from the other.
+            // ErmittlePlausibilitaetsfehler reports either of them when it is below zero.
             get { return anzahl; }
             set { anzahl = value; }
         } // property
@@ -443,6 +541,157 @@
         } // property
 		#endregion Eigenschaften
 
+		#region Plausibilitaet
+
+        /// <summary>
+        /// Number of digits of a complete UnNummer.
+        /// </summary>
+        private const int UnNummerStellen = 4;
+
+        /// <summary>
+        /// Collects everything implausible about the current values. The position itself is not
+        /// changed. The list is empty when nothing was found; its order is not guaranteed.
+        /// </summary>
+        public virtual IList<ZAPPGefahrgutFehler> ErmittlePlausibilitaetsfehler()
+        {
+            List<ZAPPGefahrgutFehler> fehler = new List<ZAPPGefahrgutFehler>();
+
+            if (idAuftragposition == Guid.Empty)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.AuftragpositionFehlt, "IdAuftragposition"));
+            }
+
+            PruefeTextlaengen(fehler);
+            PruefeUnNummer(fehler);
+
+            PruefeVorgaenger(fehler, "Ems1", ems1, ems2);
+            PruefeVorgaenger(fehler, "Mfag1", mfag1, mfag2);
+            // Either secondary label needs the primary one, so both are passed together.
+            PruefeVorgaenger(fehler, "Primaerlabel", primaerlabel, sekundaerlabel1 + sekundaerlabel2);
+            PruefeVorgaenger(fehler, "Sekundaerlabel1", sekundaerlabel1, sekundaerlabel2);
+
+            // The flag without a class is accepted; only the contradiction is reported.
+            if (!meerwassergefaehrdend && !IstLeer(meerwassergefahrKlasse))
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.KlasseOhneKennzeichen, "Meerwassergefaehrdend"));
+            }
+
+            if (limitedQuantities && exceptedQuantities)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.MengenregelungWiderspruechlich, "ExceptedQuantities"));
+            }
+
+            PruefeRadioaktivAngabe(fehler);
+
+            if (gewicht.HasValue && gewicht.Value < 0)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.WertNegativ, "Gewicht"));
+            }
+            if (anzahl.HasValue && anzahl.Value < 0)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.WertNegativ, "Anzahl"));
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Compares every string property of this class with the Length of its own mapping
+        /// attribute, so the limits are kept in one place only.
+        /// </summary>
+        private void PruefeTextlaengen(List<ZAPPGefahrgutFehler> fehler)
+        {
+            PropertyInfo[] eigenschaften = typeof(ZAPPGefahrgutposition).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo eigenschaft in eigenschaften)
+            {
+                if (eigenschaft.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                string text = (string)eigenschaft.GetValue(this, null);
+                if (text == null)
+                {
+                    continue;
+                }
+
+                foreach (PropertyAttribute zuordnung in eigenschaft.GetCustomAttributes(typeof(PropertyAttribute), false))
+                {
+                    // A mapping without a Length sets no limit.
+                    if (zuordnung.Length > 0 && text.Length > zuordnung.Length)
+                    {
+                        fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.TextZuLang, eigenschaft.Name, zuordnung.Length));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty number is accepted; one that is too long is left to PruefeTextlaengen, so that
+        /// it is not reported twice.
+        /// </summary>
+        private void PruefeUnNummer(List<ZAPPGefahrgutFehler> fehler)
+        {
+            if (IstLeer(unNummer) || unNummer.Length > UnNummerStellen)
+            {
+                return;
+            }
+
+            bool gueltig = unNummer.Length == UnNummerStellen;
+            foreach (char zeichen in unNummer)
+            {
+                // Not char.IsDigit, which also accepts digits of other scripts.
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    gueltig = false;
+                }
+            }
+
+            if (!gueltig)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.UnNummerUngueltig, "UnNummer"));
+            }
+        }
+
+        /// <summary>
+        /// Reports the one empty field of the pair RadioaktivBQ and RadioaktivMasseinheit; both
+        /// filled or both empty is accepted.
+        /// </summary>
+        private void PruefeRadioaktivAngabe(List<ZAPPGefahrgutFehler> fehler)
+        {
+            bool wertFehlt = IstLeer(radioaktivBQ);
+            bool einheitFehlt = IstLeer(radioaktivMasseinheit);
+
+            if (wertFehlt != einheitFehlt)
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(
+                    ZAPPGefahrgutRegel.RadioaktivAngabeUnvollstaendig,
+                    wertFehlt ? "RadioaktivBQ" : "RadioaktivMasseinheit"));
+            }
+        }
+
+        /// <summary>
+        /// Reports the earlier field when it is empty although a later one is filled.
+        /// </summary>
+        private static void PruefeVorgaenger(List<ZAPPGefahrgutFehler> fehler, string eigenschaft, string vorgaenger, string nachfolger)
+        {
+            if (IstLeer(vorgaenger) && !IstLeer(nachfolger))
+            {
+                fehler.Add(new ZAPPGefahrgutFehler(ZAPPGefahrgutRegel.VorgaengerFehlt, eigenschaft));
+            }
+        }
+
+        /// <summary>
+        /// Null, empty text and blanks all count as not filled.
+        /// </summary>
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+		#endregion Plausibilitaet
+
 
 
     }
